Building a menu from MRuiCreateMenu records is all hand work today. Whoever adds an item has to create the record, append it and keep its index in step, and a forgotten index stays at -1. The custom menu type is a bare int that needs a cast, and a cast accepts numbers that no menu type lists. Finding the record behind a runtime item ID means walking the nested menus yourself. The record should support adding items, separators and submenus, reading and setting its type safely, and looking up a nested item. Existing fields and starting values must stay as they are.

The header comment sums up the current state: both classes are public field bags with no behaviour beyond the menu constructor's defaults. That suits the toolbar entry, which is a flat record. It suits MRuiCreateMenu less well, because that type is a tree. It links a child through m_SubMenu, lists its own items in m_MenuItems, and carries m_iMenuItemIndex and m_RuntimeMenuItemID. Those fields have to agree with each other, and at present nothing in the type helps them agree.

The index is the clearest case. A comment in the constructor says that index -1 lies outside any valid menu position, so a fresh record starts with no position. A caller who creates three records and appends them to m_MenuItems gets -1 on each one unless it also writes 0, 1 and 2 by hand. With the new AddItem, the index is taken from m_MenuItems.Count just before the append, so the same three additions give 0, 1 and 2. If a caller has already appended something directly, the count includes it and the next item still gets its true position.

The menu type is the second awkward spot. The enum runs from -1 up to 6, while m_iCustomMenuType is a plain int that starts at -2 to mean unassigned. The enum's own comment admits that moving between the two needs a cast. A cast in C# does not check membership, so casting -2 or 7 yields a custom_menu_type value that no member names, and a switch over it falls through quietly. The unassigned marker exists precisely so it can be told apart, and a bare cast throws that distinction away.

I want the field to stay an int, since other code may well assign it directly and changing its type would break that. So I add a nullable CustomMenuType property over the same field. It uses Enum.IsDefined, which accepts an int here because the enum is int-backed. With the field at 4 it returns dynamic_menu, and at -1 it returns afx_special_menu. At -2 or 7 it returns null. Setting null writes the unassigned value back, and setting a member writes its number, so a round trip through the property never loses anything the enum can express.

That makes -2 meaningful in two places, the constructor and the setter, so it deserves a name. UnassignedMenuType holds it as a constant next to the enum. I considered adding an unassigned member to the enum instead, but that would make -2 a listed type. The constructor comment says it matches no member, and code that enumerates the members would suddenly see an extra one. A constant keeps the enum as it is and the comment true.

For separators, AddSeparator goes through AddItem with empty text and an empty Guid, then sets m_bIsSeporator. Separators therefore take a position like any other item, which is what an index into m_MenuItems has to mean. I keep the field's existing spelling, because it is public and renaming it would buy nothing but breakage.

Submenus need a decision about shape. The existing comment says m_SubMenu links a single child menu while m_MenuItems lists the menu's own items. AddSubMenu follows that: it appends an item to this menu, hangs a new record off that item's m_SubMenu, gives both the same text, and returns the child. Returning the child rather than the linking item is deliberate, because the next thing a caller does is add items to it. The linking item is still reachable as the last entry in m_MenuItems. The menu item Guid goes only on the linking item, so the two records do not both claim it.

I leave the child's custom type unassigned rather than copying the parent's. Whether a nested popup counts as the same kind of menu as its parent is a matter for the code that turns these records into real menus, and nothing here settles it. A caller that wants it can set the property on the returned child. The file and menu Guids also stay with the caller, for the same reason.

Lookup is by runtime ID, because that is probably the number a menu command arrives with. FindMenuItem checks the record itself, then the child in m_SubMenu, then each entry in m_MenuItems, and returns the first match or null. Take a root whose second item links a submenu holding an item with ID 120. Asking the root for 120 goes into the second item, through its m_SubMenu, and returns the inner record. Today that takes a handwritten recursion that has to remember both links, and one that follows only m_MenuItems misses the item altogether.

Zero needs care. An m_RuntimeMenuItemID that nobody has set is 0, so searching for 0 would match the first record without an ID, usually the root itself. That answer looks valid and means nothing, so the lookup returns null for 0 straight away. The search also assumes the records form a tree. The new methods always create fresh records, so they cannot produce a loop, but a caller wiring m_SubMenu back to an ancestor by hand would send a search for an unknown ID round until the stack overflows. I accept that, since such a structure is not a menu.

AddItem and FindMenuItem use m_MenuItems without a null check, which relies on the list being created with the record; a caller that sets it to null is on its own. Every field keeps its name and type, and the starting type is still -2, now written through the constant. Code that fills the fields directly should therefore carry on working. The comments that describe the class as having no behaviour, or the type as needing a cast, stop being true, so they change along with the code.

Tests should pin down the positions first: an item, a separator and a submenu added in that order get 0, 1 and 2, and the first item added to the returned child gets 0 again. They should check that CustomMenuType is null on a new record, is null for 7, and goes back to -2 in the field when set to null. For the lookup, they should cover a match inside a submenu, a match in a directly nested list, an unknown ID, and 0 on a tree where no IDs are set.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data records for toolbar listings and for building menus. One class carries the
  * identifiers and names of a toolbar entry. The other describes a menu item that can hold further
- * items of its own type. Both are public field bags with no behaviour beyond the menu
- * constructor's defaults, and EditorBrowsable(Never) hides both from editor completion lists.
+ * items of its own type. Both expose their data as public fields. The menu class also has members
+ * that add items, convert its type and look up nested items. EditorBrowsable(Never) hides both
+ * classes from editor completion lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// The int-backed values run from -1 up to 6. m_iCustomMenuType keeps such a value as a
-        /// plain int, so converting between the two needs a cast.
+        /// plain int, and the CustomMenuType property converts between the two.
         /// </summary>
         public enum  custom_menu_type : int
         {
@@ -68,6 +69,12 @@
             /// </summary>
             afx_special_menu = -1,
         }
+
+        /// <summary>
+        /// Value of m_iCustomMenuType while no custom_menu_type has been chosen.
+        /// </summary>
+        public const int UnassignedMenuType = -2;
+
         public string m_sMenuString;
         public string m_sExtendRhinoMenuString;
         // IntPtr = HBITMAP
@@ -81,13 +88,16 @@
 
         /// <summary>
         /// m_SubMenu links a single child menu, while m_MenuItems lists this menu's own items, so
-        /// records of this type can nest into a tree.
+        /// records of this type can nest into a tree. AddSubMenu fills the first, AddItem and
+        /// AddSeparator the second, and FindMenuItem searches both.
         /// </summary>
         public MRuiCreateMenu m_SubMenu;
         public uint m_RuntimeMenuItemID;
         public IntPtr m_hMenu;
+        // Position in the parent's m_MenuItems, set by the Add methods.
         public int m_iMenuItemIndex;
         public List<MRuiCreateMenu> m_MenuItems;
+        // May hold numbers outside custom_menu_type; CustomMenuType reads those as null.
         public int m_iCustomMenuType;
 
         public MRuiCreateMenu()
@@ -110,7 +120,69 @@
             // The starting type is -2, which matches no custom_menu_type member because the lowest
             // is afx_special_menu = -1. An unassigned type can therefore be told apart from every
             // listed one, just as index -1 above lies outside any valid menu position.
-            m_iCustomMenuType=-2;
+            m_iCustomMenuType=UnassignedMenuType;
+        }
+
+        /// <summary>
+        /// m_iCustomMenuType as an enum value, or null when the field holds an unlisted number.
+        /// Setting null makes the type unassigned again.
+        /// </summary>
+        public custom_menu_type? CustomMenuType
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(custom_menu_type), m_iCustomMenuType))
+                    return null;
+                return (custom_menu_type)m_iCustomMenuType;
+            }
+            set { m_iCustomMenuType=value.HasValue ? (int)value.Value : UnassignedMenuType; }
+        }
+
+        /// <summary>
+        /// Appends a new item to this menu and returns it.
+        /// </summary>
+        public MRuiCreateMenu AddItem(string sMenuString, Guid idMenuItem)
+        {
+            MRuiCreateMenu item=new MRuiCreateMenu();
+            item.m_sMenuString=sMenuString;
+            item.m_idMenuItem=idMenuItem;
+            item.m_iMenuItemIndex=m_MenuItems.Count;
+            m_MenuItems.Add(item);
+            return item;
+        }
+
+        public MRuiCreateMenu AddSeparator()
+        {
+            MRuiCreateMenu item=AddItem(string.Empty, Guid.Empty);
+            item.m_bIsSeporator=true;
+            return item;
+        }
+
+        /// <summary>
+        /// Appends an item that opens a child menu. Returns the child menu, not the item.
+        /// </summary>
+        public MRuiCreateMenu AddSubMenu(string sMenuString, Guid idMenuItem)
+        {
+            MRuiCreateMenu item=AddItem(sMenuString, idMenuItem);
+            item.m_SubMenu=new MRuiCreateMenu();
+            item.m_SubMenu.m_sMenuString=sMenuString;
+            return item.m_SubMenu;
+        }
+
+        /// <summary>
+        /// Finds the record with this runtime ID here or at any depth below, or returns null.
+        /// </summary>
+        public MRuiCreateMenu FindMenuItem(uint runtimeMenuItemID)
+        {
+            // 0 marks a record without a runtime ID, so it never counts as a match.
+            if (runtimeMenuItemID==0)
+                return null;
+            if (m_RuntimeMenuItemID==runtimeMenuItemID)
+                return this;
+            MRuiCreateMenu found=m_SubMenu==null ? null : m_SubMenu.FindMenuItem(runtimeMenuItemID);
+            for (int i=0; found==null && i<m_MenuItems.Count; i++)
+                found=m_MenuItems[i].FindMenuItem(runtimeMenuItemID);
+            return found;
         }
 
     }
